A mapped drive whose remote name is longer than 260 characters is treated as if it were not a network drive, so its server silently goes missing from the generated UNCList. Such drives should resolve like any other, whatever the length of their remote name.

The drive lookup hands WNetGetConnection a StringBuilder of 260 characters and makes exactly one call. As the comment there admits, a longer remote name gives a nonzero result and the method yields null. That puts two different situations together: a drive that has no network connection, and a drive that is connected but whose name did not fit. Only the first should drop out. A mapping can point deep below a share, so a long remote name is unusual but legitimate, and the affected host is then probably absent from the directive with no hint why.

Windows already distinguishes the cases. When the buffer is too small, the function returns error 234, ERROR_MORE_DATA, and writes the required size into the ref length argument. I use that: on this code, and only if the reported size exceeds the current capacity, I allocate a builder of that size and ask again. Simply raising 260 to a bigger number would only move the limit, and starting with a huge buffer would burden every ordinary lookup for a rare case.

Take Z: mapped to a remote name of 300 characters beginning with \\srv\share. Today the call returns 234 and the lookup ends in null. With the change, length comes back as 301, counting the terminating null, the second call gets a builder of 301 and returns 0, and the full name is available. For Z: mapped to \\srv\share, the first call returns 0 both before and after, so there is no second call.

One retry is enough. If the mapping is changed or removed between the two calls, the second result reaches the existing res != 0 check and any nonzero code is handled as a failure, so there is no loop that could spin. Other error codes skip the retry altogether. The comment about the buffer has to change, since its claim about longer names stops being true. A test should pin down a name that fits, one above 260 characters and an unmapped letter; because the native call is static, that probably needs real mappings on a Windows machine.

@@ -13,6 +13,12 @@
 internal static class ApacheUncListHelper
 {
     /// <summary>
+    /// ERROR_MORE_DATA: the buffer passed to WNetGetConnection was too small, and its length argument
+    /// now holds the required size in characters, including the terminating null.
+    /// </summary>
+    private const int ErrorMoreData = 234;
+
+    /// <summary>
     /// WNetGetConnection turns a device name such as "Z:" into the remote name it is mapped to and
     /// returns 0 on success or a Windows error code otherwise, for example when the drive is not a
     /// network connection.
@@ -124,11 +130,18 @@
             return null;
         }
 
-        // The 260-character buffer size goes in as length; a longer remote name makes the call
-        // return nonzero, and the method then yields null.
+        // The 260-character buffer size goes in as length and is enough for usual remote names; for
+        // a longer one the call reports the size it needs and is repeated once with that size.
         var sb = new StringBuilder(260);
         int length = sb.Capacity;
         int res = WNetGetConnection(drive, sb, ref length);
+
+        if (res == ErrorMoreData && length > sb.Capacity)
+        {
+            sb = new StringBuilder(length);
+            length = sb.Capacity;
+            res = WNetGetConnection(drive, sb, ref length);
+        }
 
         if (res != 0)
         {
